When the `responder` given to `ServidorHttpTeste.Executar` fails, for example on an assertion about the request, nobody hears of it: the request stays unanswered, the client waits out its own timeout, and the test fails for the wrong reason or even passes. We want that failure to reach the test. The request should get an empty 500 and the server should go on answering later ones. `Executar` should then fail with the first such exception, unchanged; if the run itself also failed, both should be reported together. Runs whose `responder` does not fail must behave as today.

The server loop runs inside `Task.Run`, and nothing keeps the task it returns. In that loop the result of `responder` is taken, its `Item2` is turned into bytes, and the status and body are written. None of these steps is guarded, so an exception in any of them ends the loop and lives on only in a faulted task that nobody looks at. `executar(dominio)` runs on the calling thread and has no link to that task.

The consequence is worst for the most natural use of the helper, which is checking the request in the place where it arrives. Take a `responder` that throws because an expected header is missing. Under the present lines `contexto.Response.Close()` is never reached, so the client gets no answer and sits there until its own timeout, and any further request meets a server that no longer takes requests. What the test then shows is a timeout. If the code under test swallows connection errors, the test may show nothing at all and pass.

I want two things from a failure: the client must be released at once, and the exception must reach the caller of `Executar`. For the first, the request is answered with status 500 and an empty body, and the loop carries on. For the second, the exception is stored in a local, `falha`, that the server thread and the calling thread share. It is stored before the answer is written, so a run that has seen the 500 is sure to find it there. `Interlocked.CompareExchange` keeps only the first failure, because later ones are often just consequences of it.

The guard covers `responder` together with the two steps that use its result. A `responder` that returns `Tuple.Create(200, (string)null)` makes `Encoding.UTF8.GetBytes` throw an `ArgumentNullException`, and a status that the listener refuses makes the `StatusCode` assignment throw. Both are mistakes in what the test supplied, so they should surface in the same way. The writing of the bytes stays outside the guard: an error there probably means that the client has gone away, which is no failure of `responder`.

Keeping the task and waiting for it after `executar` is the obvious alternative, but it does not help. The loop normally sits in `GetContext`, so the wait would need the listener stopped first, and the client would still hang on the unanswered request in the meantime. Aborting the connection instead of sending a 500 would release the client too, but a plain status is easier for the code under test to handle and takes the same path as every other answer.

On the calling side there are three cases. If only `executar` fails, the exception filter does not match and its exception passes through as it does now. If only `responder` failed, I rethrow through `ExceptionDispatchInfo`, so the test framework sees the original type and the original stack trace. If both failed, an `AggregateException` carries the two, with the message of the `responder` failure in its own text, since that is most likely the cause and dropping the other one would hide information.

With example values: a `responder` that returns 200 and "ok" gives the client 200 and "ok" both before and after, and `Executar` returns normally. One that throws `InvalidOperationException("x")` leaves the client without an answer today; afterwards the client gets a 500 with no body and `Executar` throws that same `InvalidOperationException`. One limit remains: if `executar` returns before the server has finished with a request, a failure that comes later is not seen.

Tests in this program already call `Executar` with a `responder` of their own, and the signature they rely on stays as it is. It still has to be checked that none of them throws there on purpose to imitate a dead server, because such a test would now fail. New tests should pin down the three failure cases, the 500 that the client receives, and a second request that is still answered after a first one has failed. The class summary has to state the new behaviour too.

@@ -2,7 +2,9 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Mivorio.Empresarial.Tests
@@ -11,7 +13,9 @@
     /// A small HTTP server on a free port of 127.0.0.1 for the clients whose address is an app setting:
     /// the code runs in an application domain of its own, whose config file gives the settings that
     /// <c>configuracoes</c> writes for the port; each request is answered with the status and body that
-    /// <c>responder</c> gives for it and its body.
+    /// <c>responder</c> gives for it and its body. A request for which <c>responder</c> fails is answered
+    /// with an empty 500, and the first such failure is thrown to the test once <c>executar</c> ends,
+    /// together with the failure of <c>executar</c> if there is one.
     /// </summary>
     internal static class ServidorHttpTeste
     {
@@ -27,6 +31,7 @@
                 {
                     servidor.Prefixes.Add($"http://127.0.0.1:{porta}/");
                     servidor.Start();
+                    Exception falha = null;
                     Task.Run(() =>
                     {
                         while (servidor.IsListening)
@@ -36,14 +41,35 @@
                             string corpo;
                             using (var leitor = new StreamReader(contexto.Request.InputStream))
                                 corpo = leitor.ReadToEnd();
-                            var resposta = responder(contexto.Request, corpo);
-                            var bytes = Encoding.UTF8.GetBytes(resposta.Item2);
-                            contexto.Response.StatusCode = resposta.Item1;
+                            byte[] bytes;
+                            try
+                            {
+                                var resposta = responder(contexto.Request, corpo);
+                                bytes = Encoding.UTF8.GetBytes(resposta.Item2);
+                                contexto.Response.StatusCode = resposta.Item1;
+                            }
+                            catch (Exception erro)
+                            {
+                                // Kept before the answer goes out, so that whoever receives the 500 finds it.
+                                Interlocked.CompareExchange(ref falha, erro, null);
+                                bytes = new byte[0];
+                                contexto.Response.StatusCode = 500;
+                            }
                             contexto.Response.OutputStream.Write(bytes, 0, bytes.Length);
                             contexto.Response.Close();
                         }
                     });
-                    executar(dominio);
+                    try
+                    {
+                        executar(dominio);
+                    }
+                    catch (Exception erro) when (Volatile.Read(ref falha) != null)
+                    {
+                        throw new AggregateException($"O responder falhou: {falha.Message}", falha, erro);
+                    }
+                    // Rethrown as it is, with the stack trace of the responder.
+                    if (Volatile.Read(ref falha) != null)
+                        ExceptionDispatchInfo.Capture(falha).Throw();
                 }
             }
             finally
